When an operator opens the select-item grid and a price or stock column is missing, or appears twice, nothing records why. The column control looks up the operator's rights and extends the list silently, and it does not check whether a field is already there. Please make these decisions traceable: which operator was handled, which price rights were found, which columns were added, and when the stock right is absent. A field that ends up in the list more than once should raise a warning by default; the rest should stay quiet until someone asks for it. The resulting columns must not change.

DealColumnsWithOperRights asks OperGrantService for the operator's price rights, appends price columns according to WH, OW and OR, then asks for the stock right and appends the stock column if it is held. All of that leaves no record. When someone says the wholesale price is gone, the final list alone does not tell me whether the rights came back empty, came back with OR only, or whether the call was made for a different operator than expected.

The second gap is written down in the code itself: the comment above the stock column says that nothing checks cols for an existing entry with the same field. Since the method extends the caller's list in place, a list that already carries a price column, or one passed through twice, gets a second one. That is a faulty state which the method can notice cheaply, yet today it goes by in silence.

I want two levels of output. The ordinary story of a call is useful only while somebody investigates, so it belongs at Information. A duplicated field is suspicious at any time, so it belongs at Warning. A TraceSource from System.Diagnostics fits this: I give it a default level of SourceLevels.Warning, so duplicates reach the trace listeners without any setup and the detail stays off. It carries the class name, so its level can be raised separately from other sources. On .NET Framework, which this probably runs on, that is done in the application's configuration. Plain Trace calls would be shorter, but they would put the routine lines out for every request.

A tempting alternative is to skip a column whose field is already present. I decide against that. It would change what the grid receives, and I cannot tell from these lines which of the two entries should win, because the existing one may carry settings that somebody chose on purpose. The warning brings the situation to light and leaves that decision open, and the list keeps exactly the entries and the order it has today.

The five places that call cols.Add directly all need the same check and the same message, so I route them through one private helper, AddColumn. It adds first and inspects afterwards. The order matters: if cols is null, the call to Add still fails just as it does now, whereas counting first through LINQ would raise a different exception. It also means that a null list combined with no rights at all still passes through untouched, since the helper is never reached. The count skips null entries, so a list containing one does not begin to fail because of the diagnostics.

The rights lookup needs similar care. One Information line goes out before GetPriceRights, so that a lookup that throws still leaves the operator id behind when detail is on. The rights themselves are traced right after the lookup, and only when the returned list is not null; a null would otherwise blow up inside string.Join's input rather than at the Contains check, where it surfaces today. I also ask the switch first, so the joined text is not built while Information is off.

Take operator "1001" holding only OR, without the stock right, and a list of two columns with no overlapping field. Under the present lines the retail price is appended, the list has three entries, and there is no output. Under the new lines the list is the same. With Information enabled the trace says that the rights of operator 1001 are being looked up, that the operator holds price rights [OR], that the retail column was added and the list now holds 3 columns, and that there is no stock right so the stock column is left out. At the default level nothing is written.

Now take an operator holding WH and the stock right, with a list of five columns that already includes the wholesale field. Today the list silently grows to eight, with that field in it twice. Afterwards it still grows to eight, but a warning states that the column occurs 2 times after being added for that operator. The retail and stock columns raise none, as each occurs once.

The comment about the missing check becomes false, so it has to say that a duplicate is reported but still added. The opening comment of the file should mention the tracing too. For callers the contract holds: GridColumnGrantCtrlFactory creates this class with a parameterless constructor, and the static field needs nothing from it. TraceEvent calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking here.

A test should pin that the appended columns and their order are unchanged for WH, for OW with OR, and for no price right, with and without the stock right. With a listener attached, it should also pin that a pre-existing field yields exactly one warning naming that field, and that a clean list yields none at the default level. OperGrantService is constructed inside the method, so such a test probably needs prepared rights data; the helper itself is simple enough to check through the public method.

@@ -2,10 +2,13 @@
  * Adds the price and stock columns to the select-item grid's column list according to the
  * operator's rights, which it looks up through OperGrantService. The list passed in is extended in
  * place, not replaced. The wholesale and retail price columns are appended first, then the stock
- * column.
+ * column. The rights found, the columns added and a missing stock right are traced at Information
+ * level. A field that ends up in the list more than once is traced as a warning, but the column is
+ * added all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Entity;
@@ -19,6 +22,12 @@
     public class SSSelectItemGridColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
+        /// 选货表头列权限处理的跟踪源，默认只输出警告
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("SSSelectItemGridColumnCtrl", SourceLevels.Warning);
+
+        /// <summary>
         /// 根据权限处理表格列信息
         /// </summary>
         /// <param name="operId">操作员编号</param>
@@ -26,7 +35,16 @@
         public void DealColumnsWithOperRights(string operId,List<t_sys_grid_column_setting> cols)
         {
             OperGrantService os = new OperGrantService();
+            // Traced before the lookup, so that a failing lookup still leaves the operator id behind.
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Looking up the grid column rights of operator {0}.", operId);
             List<PriceGrantType> priceRights = os.GetPriceRights(operId);
+            if (priceRights != null && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Operator {0} holds price rights [{1}].",
+                    operId, string.Join(", ", priceRights.Select(r => r.ToString()).ToArray()));
+            }
             //列权限
             t_sys_grid_column_setting basePriceSetting = new t_sys_grid_column_setting { 
                 flag = "SelectItemGrid",
@@ -69,24 +87,25 @@
             // both columns.
             if (priceRights.Contains(PriceGrantType.WH))
             {
-                cols.Add(basePriceSetting);
-                cols.Add(salePriceSetting);
+                AddColumn(cols, basePriceSetting, operId);
+                AddColumn(cols, salePriceSetting, operId);
             }
             else
             {
                 if (priceRights.Contains(PriceGrantType.OW))
                 {
-                    cols.Add(basePriceSetting);
+                    AddColumn(cols, basePriceSetting, operId);
                 }
                 if (priceRights.Contains(PriceGrantType.OR))
                 {
-                    cols.Add(salePriceSetting);
+                    AddColumn(cols, salePriceSetting, operId);
                 }
             }
 
             // orderIndex 4 places stock between the wholesale (3) and retail (5) price columns
-            // when the grid sorts by orderIndex, even though it is appended last. Nothing here
-            // checks cols for an existing entry with the same field.
+            // when the grid sorts by orderIndex, even though it is appended last. An existing
+            // entry with the same field does not stop the column from being added; AddColumn only
+            // traces a warning about it.
             t_sys_grid_column_setting stockQtyColObj = new t_sys_grid_column_setting
             {
                 flag = "SelectItemGrid",
@@ -111,9 +130,38 @@
             bool stockRgtFlag = os.HasStockRight(operId);
             if (stockRgtFlag)
             {
-                cols.Add(stockQtyColObj);
+                AddColumn(cols, stockQtyColObj, operId);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Operator {0} has no stock right; column {1} is left out.",
+                    operId, stockQtyColObj.field);
             }
 
         }
+
+        /// <summary>
+        /// 添加列并输出跟踪信息，字段重复时输出警告
+        /// </summary>
+        /// <param name="cols">表格列集合</param>
+        /// <param name="col">要添加的列</param>
+        /// <param name="operId">操作员编号</param>
+        private static void AddColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col, string operId)
+        {
+            cols.Add(col);
+
+            // The new column is already in the list, so a count of 1 is the normal case.
+            int sameFieldCount = cols.Count(c => c != null && c.field == col.field);
+            if (sameFieldCount > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Column {0} occurs {1} times after being added for operator {2}.",
+                    col.field, sameFieldCount, operId);
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Added column {0} for operator {1}; the list now holds {2} columns.",
+                col.field, operId, cols.Count);
+        }
     }
 }
